The ATM transfer page shows the bank, bank code, account number, amount and expiry, but the view model's only action is closing. A customer paying from a banking app on the same phone must retype a long account number, and one wrong digit can misdirect the payment.

Let the customer copy the account number, the amount as a plain number without the currency sign, or all details as labelled text, with a short confirmation each time. The page will bind to CopyAccountCommand, CopyAmountCommand and CopyDetailsCommand. An empty account number must not be copyable. The displayed texts and closing stay as they are.

The view model takes everything a customer needs for the transfer from AppData.Order and turns it into display strings. The only command it declares is CloseCommand, so beyond reading the page, the only thing it lets a customer do is leave. For a transfer that is probably often made in a banking app on the same device, that means memorising or writing down the account number and typing it again elsewhere.

The amount has an extra problem. The constructor builds it in one step as the order's number plus the currency sign, and the bare number is not kept. For an order of 1500 the only stored value is "1500元". If I simply copied TotalAmount, the customer would paste a string with a trailing sign, and a numeric amount field would probably reject it or mangle it. The number has to be kept before the sign is attached.

So I keep the result of the order's ToString call in a private field and build TotalAmount from that field. With 1500, the field holds "1500" and TotalAmount is still "1500元", exactly what the page shows today. The conversion is the same single call, so whatever formatting the number gets now it keeps, and the copied number always agrees with the displayed one. Stripping the last character from TotalAmount at copy time would also work, but it would tie copying to the way the sign is displayed, and that would break quietly if the sign ever moved.

Three commands cover the real uses. The account number and the amount go into separate fields of a banking app, so each needs its own command. The full set suits someone who pays from another device or passes the details to a relative, and there a labelled block of text is more useful than a bare number. I name the commands in the task because the page has to bind to them by name; until it does, nothing changes on screen.

The summary on the closing method says the order is cleared before navigating. That decides where the copy methods get their data. If they went back to AppData.Order, a tap arriving while the page is being closed could hit a null order. They read the values the view model already holds instead, which also guarantees that what is copied is what the customer sees.

The full text is assembled from name, code, account and amount, one per line, each with an Indonesian label, followed by the expiry. ExpireDate already carries its own label, "Masa berlaku pembayaran:", so it is appended as it is; adding another would repeat it. I use the same colon without a space for the other labels so the block reads consistently. Here the amount keeps its currency sign, because this text is meant for a person and not for an input field.

As an example, take an order with bank name "Bank A", code "014", account "1234567890", amount 1500 and expiry "2024-05-01". Today those values only reach the screen. Afterwards, copying the account gives "1234567890", copying the amount gives "1500", and copying the details gives the lines "Bank:Bank A", "Kode bank:014", "Nomor rekening:1234567890", "Jumlah:1500元" and "Masa berlaku pembayaran:2024-05-01".

Missing values need a little care. If an order arrives without a bank code, a line reading "Kode bank:" with nothing after it would look like an error, so empty values are left out of the block. An empty account number is worse, because copying it could overwrite something useful on the clipboard and then announce success. CopyAccountCommand therefore cannot execute while BankAccount is null or empty, and a bound button is disabled accordingly. I create the copy commands after the values are assigned, so the condition is already meaningful when the page first asks for it. The other two commands have no such condition, since there is always an amount and an expiry label to put in the text.

Copying is invisible by itself, so each action needs a confirmation. The constructor already receives an IPageDialogService and hands it to the base class. I also keep it in a private field here, because I would rather not guess at what the base class exposes. An alert works without any further element on the page, whereas a bindable notice would need a label and some rule for when it disappears. The cost is one extra tap per copy, which I accept. The alert comes only after the clipboard call has completed, so it never claims a copy that did not happen.

The clipboard itself comes from Xamarin.Essentials, a library the project already depends on, so no platform service has to be written. The shared helper returns a Task so that the three handlers can await it, which calls for the System.Threading.Tasks import. The handlers themselves are async void, the usual shape for something handed to a DelegateCommand. The alert texts and labels are written directly in Indonesian, as the expiry label already is; adding numbered language entries would mean touching resources elsewhere.

Compatibility looks straightforward. The constructor keeps its parameters, CloseCommand is created as before, and the displayed properties receive the same strings. The header comment describes what the class does and where its values come from, so it should mention copying and the fact that copying uses the held values and not the shared order.

A test should pin down that an amount of 1500 leaves TotalAmount at "1500元" while the copied amount is "1500", and that CopyAccountCommand refuses to run for an empty account number. It should also check that a missing bank code leaves no dangling label in the details, and that copying still works once the shared order has been cleared. The clipboard is a static call, so those checks probably need a device test or a thin wrapper in the test project; the command condition and the displayed amount can be checked without it, as long as the services the constructor uses are set up.

@@ -2,7 +2,8 @@
  * Shows the ATM transfer details of the current AppData.Order and returns to the main page when
  * closed. The constructor reads the amount, bank name, bank code, account number and expiry
  * straight from AppData.Order, so the order must be set before this page is created. Close clears
- * the shared order and then navigates.
+ * the shared order and then navigates. The copy commands put the account number, the amount or all
+ * details on the clipboard; they use the values held here, not the shared order.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -11,6 +12,7 @@
 using BelveVel.Service;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -57,26 +59,85 @@
 
         public DelegateCommand CloseCommand { get; }
 
+        public DelegateCommand CopyAccountCommand { get; }
+
+        public DelegateCommand CopyAmountCommand { get; }
+
+        public DelegateCommand CopyDetailsCommand { get; }
+
         private string type = "";
+
+        private readonly IPageDialogService pageDialogService;
+
+        // The amount without the currency sign, as a banking app expects it.
+        private readonly string amountText;
 
         public BankAccountPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
+            pageDialogService = dialogService;
             Title = Language.GetString("47");
             CloseCommand = new DelegateCommand(Close);
 
+            amountText = AppData.Order.TotalAmount.ToString();
             // Appends the currency sign after the number, e.g. a TotalAmount of 1500 shows as
             // "1500元".
-            TotalAmount = AppData.Order.TotalAmount.ToString() + "元";
+            TotalAmount = amountText + "元";
             BankName = AppData.Order.ATMBankName;
             BankCode = AppData.Order.ATMBankCode;
             BankAccount = AppData.Order.ATMBankAccount;
             ExpireDate = "Masa berlaku pembayaran:" + AppData.Order.ExpireDate;
+            // An empty account number must not replace what is on the clipboard.
+            CopyAccountCommand = new DelegateCommand(CopyAccount, () => !string.IsNullOrEmpty(BankAccount));
+            CopyAmountCommand = new DelegateCommand(CopyAmount);
+            CopyDetailsCommand = new DelegateCommand(CopyDetails);
             // BarcodePageViewModel and WebPageViewModel read ViewURL in their constructors; it is
             // emptied here.
             AppData.ViewURL = "";
             // Turns screenshot blocking off, the blocking that BarcodePageViewModel turns on.
             DependencyService.Get<ISystemService>().UnlockScreenshot();
         }
+        private async void CopyAccount()
+        {
+            await CopyAsync(BankAccount, "Nomor rekening telah disalin");
+        }
+
+        private async void CopyAmount()
+        {
+            await CopyAsync(amountText, "Jumlah transfer telah disalin");
+        }
+
+        private async void CopyDetails()
+        {
+            await CopyAsync(BuildDetails(), "Detail transfer telah disalin");
+        }
+
+        private string BuildDetails()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Bank", BankName);
+            AppendDetail(details, "Kode bank", BankCode);
+            AppendDetail(details, "Nomor rekening", BankAccount);
+            AppendDetail(details, "Jumlah", TotalAmount);
+            // ExpireDate already starts with its own label.
+            details.Append(ExpireDate);
+            return details.ToString();
+        }
+
+        // Leaves out a value the order does not have, so that no label stands alone.
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Append(label).Append(":").AppendLine(value);
+            }
+        }
+
+        private async Task CopyAsync(string text, string message)
+        {
+            await Clipboard.SetTextAsync(text);
+            await pageDialogService.DisplayAlertAsync(Title, message, "OK");
+        }
+
         /// <summary>
         /// The order is cleared before navigating. On iOS 12 the main page is pushed by relative
         /// name, on other iOS versions the absolute "/IDRMainPage" resets the stack, and elsewhere
